When IIS registry information cannot be read, the public accessors hand back the exception text as if it were the registry value. The most common case is a machine without IIS, where the InetStp key does not exist. Code that checks the IIS version then gets a long exception dump instead of "no value". A missing key or a failed read should look to callers like an absent value, the same as a missing value does today. The support report should still say why the values are missing, and it should name the missing key plainly rather than show a stack trace.

Today `GetValue` opens `SOFTWARE\Microsoft\InetStp` under `LocalMachine`, reads the value inside a `using` block and converts it to a string. Any exception is caught and `ex.ToString()` is returned in its place. The comment over the catch admits that this text reaches callers such as the ConfigFiles version check. That caller reads `_iisInfo.VersionString` and treats the result as a version. A missing value already comes back as null, so callers probably cope with null. What they cannot tell apart from a real value is an exception dump.

The commonest way into that catch is not an exotic failure. On a machine without IIS, `OpenSubKey` probably returns null for the absent key. The `using` statement accepts a null resource, but `registryKey.GetValue(valueName)` then throws a NullReferenceException. So every one of the four properties returns a stack trace, and the version check works with text like "System.NullReferenceException: Object reference not set…". The report written by `ToString` prints that same dump four times, which tells the reader nothing clearer than "IIS is not installed".

I want two behaviours kept apart. The public surface (`GetValue` and the four properties) should return null whenever no value could be read, whether the key is missing or the read threw. The report, though, is a diagnostic tool, and dropping the failure reason there would lose information. So `ToString` should still show why a line is empty. The simplest shape is one private reader that returns the value and passes back an error string through an out parameter. `GetValue` calls it and discards the error. A small private formatter used by `ToString` prints the error when there is one and the value otherwise. I considered keeping the last error in a field. That would make the object stateful and order-dependent, and the properties are read independently, so the out parameter is cleaner. Changing the four properties to return something other than strings would break callers, so their types stay.

For the missing key I check `registryKey == null` before reading and record a readable message that names the key: "Registry key HKEY_LOCAL_MACHINE\" followed by `IIS_REGISTRY_PATH` and " not found". Returning from inside the `using` is fine, since disposing a null resource is skipped. For a genuine exception the error is `ex.ToString()`, exactly what the report showed before, so diagnostics for unexpected failures do not change. For a missing value both error and value are null. The formatter's `error ?? value` then yields null, and string concatenation renders that as empty, the same as the report shows today. The comment over the catch becomes false and has to say instead that callers get null while the report keeps the exception text. The header comment still holds, because the report still makes four separate registry reads.

Two examples. Suppose the key exists and holds VersionString "Version 10.0". Before and after, `VersionString` returns "Version 10.0" and the report line reads "VersionString\t: Version 10.0". Now suppose the key is absent. Before, `VersionString` returns the NullReferenceException text and so does the report line. After, `VersionString` returns null, and the report line reads "VersionString\t: Registry key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp not found".

The caller-visible change is that `GetValue` and the properties return null instead of exception text on failure. That is the point of the task. Whether the ConfigFiles version check handles null gracefully still has to be checked, though it probably already does, since a missing value has always produced null. The existing test builds `IISInfo` over a real `RegistryWrap` and keeps working.

Tests should use a fake `IRegistry` whose `OpenSubKey` returns null. They should assert that `VersionString` is null and that `ToString` contains the "not found" message. A second fake should make `GetValue` throw, and the tests should assert that the property returns null while the report contains the exception type name. A third case should pin the happy path and the missing-value path, where the report line ends after the separator.

@@ -31,10 +31,10 @@
             collectionOutput.AppendLine();
             collectionOutput.AppendLine(@"--IIS Version--");
             collectionOutput.AppendLine();
-            collectionOutput.AppendLine("IISProgramGroup\t: " + IISProgramGroup);
-            collectionOutput.AppendLine("SetupString\t\t: " + SetupString);
-            collectionOutput.AppendLine("VersionString\t: " + VersionString);
-            collectionOutput.AppendLine("PathWWWRoot\t\t: " + PathWWWRoot);
+            collectionOutput.AppendLine("IISProgramGroup\t: " + DescribeValue("IISProgramGroup"));
+            collectionOutput.AppendLine("SetupString\t\t: " + DescribeValue("SetupString"));
+            collectionOutput.AppendLine("VersionString\t: " + DescribeValue("VersionString"));
+            collectionOutput.AppendLine("PathWWWRoot\t\t: " + DescribeValue("PathWWWRoot"));
             collectionOutput.AppendLine();
             collectionOutput.AppendLine();
 
@@ -43,21 +43,43 @@
 
         public string GetValue(string valueName)
         {
+            string error;
+            return ReadValue(valueName, out error);
+        }
+
+        private string DescribeValue(string valueName)
+        {
+            string error;
+            var value = ReadValue(valueName, out error);
+            return error ?? value;
+        }
+
+        private string ReadValue(string valueName, out string error)
+        {
             object registryValObj;
+            error = null;
 
             try
             {
                 using (var registryKey = _registryWrap.LocalMachine.OpenSubKey(IIS_REGISTRY_PATH))
                 {
+                    if (registryKey == null)
+                    {
+                        // IIS is not installed: report the missing key instead of failing on it.
+                        error = @"Registry key HKEY_LOCAL_MACHINE\" + IIS_REGISTRY_PATH + " not found";
+                        return null;
+                    }
+
                     // The value is read inside the using block, so the key is disposed before the
                     // value is converted to text.
                     registryValObj = registryKey.GetValue(valueName);
                 }
             }catch(Exception ex)
             {
-                // A failure returns the exception text as if it were the value, so callers such as
-                // the ConfigFiles version check receive that text. A missing value returns null.
-                return ex.ToString();
+                // A failure returns null to callers such as the ConfigFiles version check, just like
+                // a missing value; the exception text is kept only for the report from ToString.
+                error = ex.ToString();
+                return null;
             }
 
             return registryValObj == null ? null : registryValObj.ToString();
